The centre-periods detail pane has no way to get its contents out. It shows the period name, dates and status, a children section and one section per module, but staff who want to paste this overview into an email or report have to retype it.

Please add an action on the period detail that copies what the pane shows to the clipboard as plain text. The text should follow the pane's order: name, the dates and status line, then every section header with its count and that section's rows. It should also match the labels the pane uses.

ShowDetailAsync builds the pane straight into UI elements. It clears detail, adds a 22-point name, then a 15-point line joining the start and end dates with a "Тековен" or "Архивиран" suffix. Next come the action buttons, and after the module loads an Expander per section through AddSection. That text only ever exists inside TextBlocks and Expander headers. Nothing keeps a plain copy of it, so there is nothing simple to hand to the clipboard. The file already imports Windows.ApplicationModel.DataTransfer but never uses it.

One option is to walk detail.Children when the button is clicked and pull text out of TextBlocks and Expanders. I would rather not. It ties the copy to how page.Text and the Expander content happen to be built, and the button row would have to be skipped. The other option is to record the text as it is produced. ShowDetailAsync and AddSection are the only places that write content into the pane, so I give CenterPeriodsScope a detailLines list. ShowDetailAsync resets it next to detail.Children.Clear(), and the header code and AddSection append to it. The copy then follows the pane's order for free: name, dates line, the "Деца" section when it is built, then the module sections in results order.

For the header, I pull the dates expression into a local so the TextBlock and the copied line use the same string. AddSection also computes its header once. The Expander and the copy both get "{T(label)} · {count}", and each row follows its header, indented by two spaces. The comment above the clear says what is reset even when nothing is selected, so it now mentions the copy text too.

The button is added after the dates and archive buttons, unconditionally, because copying makes sense for current, archived and ordinary periods alike. ActionButton takes Task-returning actions like state.SaveAsync, so CopyDetailAsync returns Task.CompletedTask after building a DataPackage, calling SetText with the lines joined by Environment.NewLine, and calling Clipboard.SetContent. ActionButton probably wraps actions in RunPageAction. If so, a clipboard failure lands in an InfoBar or page.Error like any other action error, and I add no handling of my own.

The button appears before the module loads finish, while the ring is showing. Clicking it then copies only the name and dates line, because AddSection has not run yet. That matches what is on screen, and the new method's comment says so. When the name is blank, ShowDetailAsync returns before loading sections, so the copy is just the empty name line and the dates. When nothing is selected, the function returns right after clearing. detailLines is then empty and there is no button, but the method still returns early on an empty list as a cheap guard. Selecting another period or toggling archived runs ShowDetailAsync again, which clears both the pane and the list, so stale lines cannot leak into a later copy.

Take a period named "Пролет" whose only permitted module is ec_terms, with one term row that has a blank title, id 7, no date, and times 09:00 and 10:00. Today the pane shows the name, the dates line, and an expanded-disabled-or-not Expander "Термини / часови · 1" (translated through T) holding "#7 · 09:00–10:00", and none of it can be copied. With the change, "Копирај" puts four lines on the clipboard: "Пролет", the dates line exactly as displayed, the section header with "· 1", and "  #7 · 09:00–10:00". An empty module adds only its header with "· 0".

Nothing else moves. The Expander header text, the IsExpanded and IsEnabled rules, the button conditions for dates, make-current and archive, and the order of sections all stay as they are. SaveAsync, MakeCurrentAsync and LoadAsync in the sibling scope are untouched, and no public member changes shape. detailLines is a new field.

A test should pin several things down. The copied text equals the pane's text in pane order, including the translated section labels and counts. A reselection replaces the text instead of appending to it. A copy taken before the loads finish holds only the two header lines. The children section comes before the module sections whenever the role allows ec_children.

@@ -143,6 +143,11 @@
     public TextBlock empty;
     public StackPanel detail;
     public CheckBox archived;
+    /// <summary>
+    /// Plain text of the detail pane in display order. ShowDetailAsync resets it and AddSection
+    /// appends each section, so the copy action always matches what the pane shows.
+    /// </summary>
+    public List<string> detailLines = new List<string>();
 
     internal Task GoHomeAsync()
     {
@@ -236,9 +241,11 @@
     {
       var state = new PeriodScope();
       state.owner = this;
-      // The pane is cleared, and selectedId, the remembered view and the refresh callback are
-      // updated even when nothing is selected. A later refresh then reloads with selectedId null.
+      // The pane and its copy text are cleared, and selectedId, the remembered view and the refresh
+      // callback are updated even when nothing is selected. A later refresh then reloads with
+      // selectedId null.
       detail.Children.Clear();
+      detailLines.Clear();
       state.period = (list.SelectedItem as ListViewItem)?.Tag as Newtonsoft.Json.Linq.JObject;
       selectedId = state.period?.Value<long>("id");
       // Both lambdas read selectedId and showArchived when they run, not now, so later selection
@@ -248,13 +255,15 @@
       if (state.period == null) return;
 
       state.name = state.period.Value<string>("name") ?? "";
-      detail.Children.Add(page.Text(state.name, 22));
-      detail.Children.Add(page.Text(
+      var dates =
         page.DisplayDate(state.period, "start") + " – " + page.DisplayDate(state.period, "end") +
         (state.period.Value<bool>("current")
           ? " · " + page.T("Тековен")
-          : state.period.Value<bool>("archived") ? " · " + page.T("Архивиран") : ""),
-        15));
+          : state.period.Value<bool>("archived") ? " · " + page.T("Архивиран") : "");
+      detail.Children.Add(page.Text(state.name, 22));
+      detail.Children.Add(page.Text(dates, 15));
+      detailLines.Add(state.name);
+      detailLines.Add(dates);
       var actions = new FlowPanel
       {
         Spacing = 8
@@ -273,6 +282,8 @@
           state.period.Value<bool>("archived") ? "Врати" : "Архивирај",
           state.ArchiveAsync);
       }
+      // Every period can be copied, whatever its current or archived status.
+      page.ActionButton(actions, "Копирај", CopyDetailAsync);
 
       // Only modules the school role may open are kept, so sections for modules outside the role
       // are never loaded or shown.
@@ -373,11 +384,14 @@
         Spacing = 6
       };
       foreach (var value in items) children.Children.Add(page.Text(value, 15));
+      var header = $"{page.T(label)} · {items.Length}";
+      detailLines.Add(header);
+      foreach (var value in items) detailLines.Add("  " + value);
       // Only the children and programs sections start expanded, and only when they have rows.
       // Empty sections are disabled.
       detail.Children.Add(new Expander
       {
-        Header = $"{page.T(label)} · {items.Length}",
+        Header = header,
         Content = children,
         IsExpanded = items.Length > 0 &&
             (label == "Деца" || label == "Програми по група и предмет"),
@@ -385,6 +399,17 @@
         IsEnabled = items.Length > 0
       });
     }
+
+    internal Task CopyDetailAsync()
+    {
+      // Copies the pane as it stands. Sections still loading are not part of the text yet.
+      if (detailLines.Count == 0) return Task.CompletedTask;
+      var package = new DataPackage();
+      package.SetText(string.Join(Environment.NewLine, detailLines));
+      Clipboard.SetContent(package);
+      return Task.CompletedTask;
+    }
+
     internal async void ListSelectionChanged(
     object sender,
     SelectionChangedEventArgs args)
